When a satellite or transponder query fails to run, the caller gets -1, but the list it passed in may already hold entries from the broken query. Nothing separates those from entries that were there before, so a caller that reuses or keeps its list can end up showing a half-read result.

Let whoever constructs the Satellite bridge ask for lists to be put back as they were when a query fails to run. It should cover both list queries and be off unless asked for, so existing construction and results stay exactly as they are.

Both queries hand the caller's own list object to the marshalling helper as an output. Whatever the helper writes therefore lands directly in the caller's instance, with no intermediate step. If Run then returns false, the bridge logs the error and sets rtn to -1, and the list stays in whatever state the helper left it. The comment in the satellite branch says as much: the list is not cleared, so it may hold whatever arrived before the failure.

That leaves a caller with an awkward choice. The -1 tells it that the query did not run properly, but not which entries in the list are trustworthy. A caller that starts with an empty list can clear it. A caller that accumulates results, or keeps the last good list on display, has to make its own copy before every call. The bridge knows the exact moment of failure, so it is the natural place to offer this once.

I don't want to impose it on everyone. Some code may make use of partial results today, and a silent change to what a failed call leaves behind is the sort of thing that surfaces late. So this becomes a choice made at construction, through an optional constructor argument named restoreListOnFailure that is false by default. TVServiceAPI builds the bridge with the connection alone, and that call keeps compiling and keeps the present behaviour.

Putting the choice on the method signatures instead would be the other obvious route. Satellite implements ISatellite, though, and callers probably hold it through that interface, so an extra method parameter would be out of their reach unless the interface changed too. A constructor setting reaches both queries without touching either signature. Whoever creates the bridge decides, and the code that runs the queries needs no change.

The setting has to be an instance field, not a static one. The connection beside it is static, and the constructor comment already warns that assigning it affects every existing Satellite. If the new flag followed that pattern, a later bridge built without the option would silently switch it off for an earlier one that asked for it. A readonly instance field avoids that, and I note the difference in the file header, because the two fields sit next to each other and behave differently.

For the restore itself, I considered remembering only the count and trimming the tail after a failure. That works only if the helper strictly appends. I can't tell from this code whether it appends, clears first or overwrites, so I would be building on a guess. Giving the helper a fresh list and copying it over on success has the same weakness in reverse: if the helper clears the target today, adding to the caller's list would change successful results. A copy taken beforehand, put back only on failure, is right in all of these cases and leaves the successful path alone.

Take a list holding satellites A and B, and a query that delivers C and then fails. Under the present lines the caller gets -1 and a list of A, B, C. Under the new lines with the default setting it gets exactly the same. With restoreListOnFailure set to true it gets -1 and a list of A, B. If the helper had cleared the list before adding C, the present result would be just C, and the restored one would still be A, B, where trimming by count would have gone wrong.

The copy is taken before PushOut, not merely before Run. Registration probably doesn't touch the contents, but taking the copy first means I needn't depend on that. The restore goes through Clear and AddRange on the same instance, so the caller's reference stays valid. This matters for the transponder query in particular: its parameter is a ref, yet the existing comment promises that the caller keeps the same instance, and swapping in the copy would break that promise.

There are limits worth stating in the documentation. The copy is shallow: it brings back which entries the list holds and their order, but it doesn't undo a change made inside an entry object. Failure here means that Run returned false. When Run succeeds and the service puts its own code in rtn, the list is left alone whatever that code is, since these lines give no meaning to particular values and I would rather not invent one. An exception escaping from Run isn't covered either, because the restore sits in the branch for a false result.

A null list deserves a thought, because the List copy constructor throws on null. With the option on, that would replace whatever the helper does with a null output by a different exception raised earlier. So the copying method returns null for a null list as well as when the option is off, and the restoring method does nothing when there is no copy. Both settings then treat a null list alike, and with the option off no copy is allocated.

The two queries differ only in element type here, so a pair of small generic private methods serves both. The alternative is to repeat the flag check and the clear-and-refill in each failure branch, which invites the two to drift apart. The satellite comment about the list not being cleared also needs rewording, since it is now true only of the default setting.

Tests should pin down both settings for both queries, with a list that is not empty at the start. With a failing run, the default must leave the helper's entries in place, and the option must bring back the original entries in their original order in the same list instance, with -1 returned either way. With a successful run, the two settings must give identical lists. One more case should build a bridge with the option and then a second without it, and check that the first still restores. How easily Run can be made to fail in a test depends on the connection type, which still has to be checked.

@@ -3,7 +3,8 @@
  * bridges, these requests carry no profile or sub id. Each one sends the int result slot, then a
  * CriteriaHelper input, then the caller's list as an output. It runs by FunctionCode name and
  * number and then destroys the helper. The connection is kept in a static field, so every instance
- * shares it, and each new construction replaces it.
+ * shares it, and each new construction replaces it. Whether a failed query restores the caller's
+ * list is chosen at construction and, unlike the connection, belongs to the single instance.
  */
 using Tizen.TV.Broadcast.TVService.API.Interface;
 using Tizen.TV.Broadcast.TVService.Core;
@@ -19,6 +20,8 @@
     internal class Satellite : TVSDisposable, ISatellite
     {
         private static TVServiceAPIConnection tvsConnection;
+        // Not static on purpose: a later construction must not change the choice made for this one.
+        private readonly bool restoreListOnFailure;
         private readonly string interfaceName = "com.quavilor.ISatellite";
 
         /// <summary>
@@ -43,12 +46,19 @@
         /// <summary>
         /// Constructs an instance of the Satellite.
         /// </summary>
+        /// <param name="pTVSConnection">Connection to the native service.</param>
+        /// <param name="restoreListOnFailure">
+        /// When true, a list query that fails to run puts the caller's list back to the entries it
+        /// held before the call. When false, the list keeps whatever arrived before the failure.
+        /// A query that runs and returns an error code of the service leaves the list as filled.
+        /// </param>
         /// <since_tizen> 5.0 </since_tizen>
-        internal Satellite(TVServiceAPIConnection pTVSConnection)
+        internal Satellite(TVServiceAPIConnection pTVSConnection, bool restoreListOnFailure = false)
         {
             // Assigning the static field here changes the connection used by every existing
             // Satellite instance as well.
             tvsConnection = pTVSConnection;
+            this.restoreListOnFailure = restoreListOnFailure;
 
             tvsConnection.WaitForCreateInterface(interfaceName);
 
@@ -68,14 +78,17 @@
             MarshalHelperProxy helper = new MarshalHelperProxy();
             helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
             helper.PushIn(criteria);
+            // Taken before the list is handed over, so it holds only what the caller put there.
+            List<SatelliteData> snapshot = TakeSnapshot(satellites);
             // The list object itself is registered as the output, so results come back through the
             // caller's instance; rtn is the only value returned.
             helper.PushOut(satellites);
             if (helper.Run(tvsConnection, interfaceName, nameof(FunctionCode.FindSatelliteList), (int)FunctionCode.FindSatelliteList, false) == false)
             {
                 Logger.Error("Fail: Run() rtn=" + rtn);
-                // The list is not cleared on failure, so it may hold whatever the helper put into
-                // it before the failure.
+                // Without restoreListOnFailure the list is left alone here, so it may hold whatever
+                // the helper put into it before the failure.
+                RestoreSnapshot(satellites, snapshot);
                 rtn = -1;
             }
             else
@@ -100,12 +113,16 @@
             MarshalHelperProxy helper = new MarshalHelperProxy();
             helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
             helper.PushIn(criteria);
+            // Taken before the list is handed over, so it holds only what the caller put there.
+            List<TransponderData> snapshot = TakeSnapshot(transponders);
             // The ref list is pushed as it is and never reassigned, so the caller keeps the same
             // instance after the call.
             helper.PushOut(transponders);
             if (helper.Run(tvsConnection, interfaceName, nameof(FunctionCode.FindTransponderList), (int)FunctionCode.FindTransponderList, false) == false)
             {
                 Logger.Error("Fail: Run() rtn=" + rtn);
+                // Refills the same instance; does nothing without restoreListOnFailure.
+                RestoreSnapshot(transponders, snapshot);
                 rtn = -1;
             }
             else {
@@ -117,5 +134,39 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Copies the entries of a caller's list, so that a failed query can be undone.
+        /// The copy is shallow: changes made inside an entry are not recorded.
+        /// </summary>
+        /// <returns>The copy, or null if restoring is off or there is no list.</returns>
+        /// <since_tizen> 5.0 </since_tizen>
+        private List<T> TakeSnapshot<T>(List<T> list)
+        {
+            if (restoreListOnFailure == false || list == null)
+            {
+                return null;
+            }
+
+            return new List<T>(list);
+        }
+
+        /// <summary>
+        /// Puts a caller's list back to the entries recorded by TakeSnapshot.
+        /// Does nothing if no snapshot was taken.
+        /// </summary>
+        /// <since_tizen> 5.0 </since_tizen>
+        private static void RestoreSnapshot<T>(List<T> list, List<T> snapshot)
+        {
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            // The whole content is replaced, not only the tail, so the result does not depend on
+            // whether the helper appended to the list or cleared it first.
+            list.Clear();
+            list.AddRange(snapshot);
+        }
+
     } /* Satellite */
 } /* Tizen.TV.Broadcast.TVService.API.Bridges */
